Solver sequences hand out a complex solution in halves. To read U or UDot properly, a caller has to ask whether the solution is real, fetch the real values, then fetch the imaginary ones separately. Forgetting a step silently gives wrong numbers, and writing real values over a complex solution can leave the old imaginary part behind.

Please let callers read and write a whole U or UDot vector for a given solnum as one value carrying both parts, including U reads by uType and uNum. Existing members and implementers must keep working unchanged. Block access can stay as it is.

The interface treats a solution as two independent arrays. getU returns one double array, getUImag returns another, and isRealU answers whether the second one matters. The header comment describes the same split for UDot. Nothing in the type system connects the three, so a caller who only knows getU gets a perfectly plausible array and no hint that half of the answer is somewhere else.

The place where this hurts is a complex solution, for example one from a frequency-type study. Say solution 1 has U values 3+4i and 0+1i. Today getU(1) gives {3, 0}, and a caller who stops there sees the second entry as zero. To be right it must also check isRealU(1), see false, and call getUImag(1) to get {4, 1}. Each caller has to repeat that sequence with exactly the same arguments in all calls.

Writing has a worse version of the same problem. Suppose that same solution is to become the real vector {5, 6}. The obvious call is setU(1, {5, 6}). The setters are as separate as the getters, so the imaginary part probably stays at {4, 1} and the solution then means 5+4i and 6+1i. I infer that from the split signatures, and it should be checked against the implementation, but the contract certainly does not promise that the imaginary part is cleared.

So I want one value that holds both parts, one operation that reads it and one that writes it. The value is a small class, ComplexSolutionVector, with getReal, getImag, isReal and getLength. For a real vector getImag gives an array of zeros with the length of the real part, which means that code doing arithmetic on both parts needs no special case, while isReal is there for code that wants to take a shortcut.

The most direct way would be to declare new members on SolverSequence itself. I decide against that because SolverSequenceImpl implements this interface, and any new abstract member would stop it compiling until it is extended too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either here. Extension methods work on any reasonably old compiler and call like members.

I therefore put the operations in a static class, SolverSequenceVectors, in the same namespace. A caller that already has VelteLix in scope writes sequence.readU(1) and gets the combined value. The bodies use only members the interface declares, so every implementer gets the feature without any work. I choose the names readU and writeU rather than further getU and setU overloads, because a different return type behind the same name would be confusing.

System.Numerics.Complex is another candidate, and an array of it would be a natural result. I leave it out for two reasons. On the classic framework it sits in a separate assembly that the project may not reference, and the solver interface takes and returns plain double arrays, so every write would have to split the values again. Keeping the two arrays side by side avoids both the dependency and the repacking.

On the read side, each method asks isRealU or isRealUDot first and fetches the imaginary part only when the answer is false. The question goes out with the same solnum, uType and uNum as the reads. That matters because isRealU has overloads with those arguments, which suggests that the answer can differ between solutions or vector types. For the example, readU(1) has isReal false, getReal {3, 0} and getImag {4, 1}. If the solution is real with values {3, 0}, getUImag is never called and getImag is {0, 0}.

On the write side the order is deliberate. writeU sets the real part first and then, if the vector is real, asks isRealU. If the vector has an imaginary part, it is written. If the vector is real but the solution still reports a complex state, zeros are written over the old imaginary values. If the vector is real and so is the solution, setUImag is not called, so a real solution is not given an imaginary part it never needed. With {5, 6} written to the complex solution above, the result is 5 and 6 with zero imaginary parts.

Asking after setU rather than before covers both possible behaviours of an implementation. If setU itself drops the imaginary part, isRealU then reports true and there is nothing to clear. If setU leaves it alone, isRealU reports false and the zeros go in. Whether writing an imaginary part to a previously real solution is accepted depends on the implementation and still has to be checked, but it is the same setUImag call that a caller would make by hand.

Mismatched lengths deserve an explicit answer. A real part of two values and an imaginary part of three cannot describe one vector, so the constructor throws an ArgumentException. That catches the mistake before writeU has touched the solution. The class keeps references to the arrays it is given and does not copy them, because solution vectors can be large; the summary says so, since someone changing an array afterwards changes the vector too. A failure between the two setter calls can still leave a half-written solution, just as two manual calls can today.

The scope is whole vectors chosen by solnum. U reads also come with uType and uNum, because getU and isRealU accept them. The writes take only solnum, since the setU and setUImag signatures offer no type argument and I would have to invent behaviour to support one. UDot gets one read and one write by the same rule. Block access stays with the separate calls.

The comments near the old members need attention as well. The signature of getU alone does not tell anyone that it covers one half, so I state there that the imaginary part is separate. On getUImag I say when it applies, on isRealU what false means, and on setUImag that the real part is untouched and that the combined write exists. None of the existing signatures changes, so code such as RennetorModelService, which calls getPVals on a solution, compiles and behaves as before.

A test can use a small fake sequence that stores both arrays and records calls. It should pin down that reading a complex solution returns both parts, that reading a real one gives zeros and never calls getUImag, and that uType and uNum reach all the calls unchanged. For writes it should check three cases: complex onto anything, real onto complex with the zeros arriving, and real onto real with no imaginary write. UDot deserves the same write cases, because a copied method that still asks isRealU instead of isRealUDot would be easy to miss. A last case should confirm that unequal lengths are rejected.

@@ -2,7 +2,8 @@
  * Declares a solver sequence that is attached to a study, holds solver features, runs all or part
  * of them and stores the solutions they produce. Solutions are picked by a solnum. U, UDot and
  * their imaginary parts each have whole-vector and block getters and setters, and isRealU and
- * isRealUDot report whether an imaginary part applies. Parameter names and values, mesh data,
+ * isRealUDot report whether an imaginary part applies. SolverSequenceVectors reads and writes
+ * both parts of U or UDot as one ComplexSolutionVector. Parameter names and values, mesh data,
  * sizes, errors and warnings can be read back.
  */
 using RallaVik;
@@ -89,6 +90,10 @@
 
 		String getType();
 
+		/// <summary>
+		/// The getU overloads leave out the imaginary part, which getUImag returns. Use readU from
+		/// SolverSequenceVectors to get both parts together.
+		/// </summary>
 		double[] getU();
 
 		double[] getU(int solnum);
@@ -125,6 +130,10 @@
 
 		double[] getUDotImagBlock(int solnum, int start, int stop);
 
+		/// <summary>
+		/// The imaginary part belonging to getU with the same arguments. It applies only where
+		/// isRealU reports false for those arguments.
+		/// </summary>
 		double[] getUImag();
 
 		double[] getUImag(int solnum);
@@ -153,6 +162,10 @@
 
 		bool isRealPVals();
 
+		/// <summary>
+		/// False means that an imaginary part applies, so getU alone does not give the whole
+		/// solution.
+		/// </summary>
 		bool isRealU();
 
 		bool isRealU(int solnum);
@@ -217,6 +230,10 @@
 
 		void setUDotImagBlock(int solnum, double[] val, int start);
 
+		/// <summary>
+		/// Takes the imaginary part only; setU takes the real part. Use writeU from
+		/// SolverSequenceVectors to replace both parts of a solution together.
+		/// </summary>
 		void setUImag(double[] val);
 
 		void setUImag(int solnum, double[] val);
@@ -241,4 +258,101 @@
 
 		XmeshInfo xmeshInfo(int iMulti);
 	}
+
+	/// <summary>
+	/// The real and imaginary parts of one solution vector. The arrays are kept by reference and
+	/// not copied. For a real vector getImag returns zeros, as many as there are real values.
+	/// </summary>
+	public sealed class ComplexSolutionVector
+	{
+		private readonly double[] real;
+
+		private readonly double[] imag;
+
+		public ComplexSolutionVector(double[] real) : this(real, null)
+		{
+		}
+
+		public ComplexSolutionVector(double[] real, double[] imag)
+		{
+			if (imag != null && imag.Length != real.Length)
+			{
+				throw new ArgumentException("The real and imaginary parts must have the same length.");
+			}
+			this.real = real;
+			this.imag = imag;
+		}
+
+		public bool isReal()
+		{
+			return imag == null;
+		}
+
+		public int getLength()
+		{
+			return real.Length;
+		}
+
+		public double[] getReal()
+		{
+			return real;
+		}
+
+		public double[] getImag()
+		{
+			return imag ?? new double[real.Length];
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes whole U and UDot vectors with both parts at once. The imaginary part is
+	/// read only where isRealU or isRealUDot reports that it applies.
+	/// </summary>
+	public static class SolverSequenceVectors
+	{
+		public static ComplexSolutionVector readU(this SolverSequence sequence, int solnum)
+		{
+			double[] imag = sequence.isRealU(solnum) ? null : sequence.getUImag(solnum);
+			return new ComplexSolutionVector(sequence.getU(solnum), imag);
+		}
+
+		public static ComplexSolutionVector readU(this SolverSequence sequence, int solnum, String uType)
+		{
+			double[] imag = sequence.isRealU(solnum, uType) ? null : sequence.getUImag(solnum, uType);
+			return new ComplexSolutionVector(sequence.getU(solnum, uType), imag);
+		}
+
+		public static ComplexSolutionVector readU(this SolverSequence sequence, int solnum, String uType, int uNum)
+		{
+			double[] imag = sequence.isRealU(solnum, uType, uNum) ? null : sequence.getUImag(solnum, uType, uNum);
+			return new ComplexSolutionVector(sequence.getU(solnum, uType, uNum), imag);
+		}
+
+		public static ComplexSolutionVector readUDot(this SolverSequence sequence, int solnum)
+		{
+			double[] imag = sequence.isRealUDot(solnum) ? null : sequence.getUDotImag(solnum);
+			return new ComplexSolutionVector(sequence.getUDot(solnum), imag);
+		}
+
+		/// <summary>
+		/// Writing a real vector over a complex solution sets the old imaginary part to zero.
+		/// </summary>
+		public static void writeU(this SolverSequence sequence, int solnum, ComplexSolutionVector vector)
+		{
+			sequence.setU(solnum, vector.getReal());
+			if (!vector.isReal() || !sequence.isRealU(solnum))
+			{
+				sequence.setUImag(solnum, vector.getImag());
+			}
+		}
+
+		public static void writeUDot(this SolverSequence sequence, int solnum, ComplexSolutionVector vector)
+		{
+			sequence.setUDot(solnum, vector.getReal());
+			if (!vector.isReal() || !sequence.isRealUDot(solnum))
+			{
+				sequence.setUDotImag(solnum, vector.getImag());
+			}
+		}
+	}
 }
